The category view page can end up showing the wrong data. Each reload starts a background read and rebinds the page whenever that read finishes. Two reads can overlap, for example when the categories parameter table changes while a slow, still-encrypted read is in flight, or when the page moves to another record. In that case an older read that finishes last overwrites the newer result. The page then shows a stale category, or one that belongs to a different record than the page's current id. Only the latest read for the record on display should update the page, and the delay box must still close every time.

LoadRecord starts a thread-pool task that calls App.DB.Categories.GetRecord(RecordID). A continuation on TaskSchedulerUI then compares the result with IsRecordSame and, if it differs, assigns RecordTable and rebuilds DataContext. Nothing ties a continuation to the call of LoadRecord that started it. Every continuation that finishes applies its table, whenever it finishes.

Loads can overlap. The constructor registers a monitor on PARAMETER_CATEGORIES, which probably triggers a reload when that table changes. The page can also be pointed at another record and reloaded. When the categories store still needs decrypting, the first read is slow, and ShowDialog runs a nested message loop while it waits. So a second LoadRecord can run and finish while the first read is still busy. Continuations run in the order their reads complete, not the order they were started. The slow, older read therefore lands last and wins.

There is a second weak point. The lambda reads RecordID on the background thread, at whatever moment the pool runs it, rather than when the load was requested. The id actually queried can differ from the one the UI thread asked for.

Take an example. The page loads id 5, and the store is encrypted, so the read is slow and the delay box opens. Before it returns, the page is reloaded for id 7, and that read is fast. Today the id 7 continuation binds 7's table. Then the id 5 continuation runs, IsRecordSame(5's table) is false because the current table is 7's, and the page shows category 5 while RecordID says 7. With the fix, the second call gets sequence 2 and captures 7, and the first holds sequence 1 and 5. When the first continuation runs, the page's counter is 2, so it binds nothing and only closes its own delay box. The page keeps 7's table.

A second example covers the same record reloaded twice after a change to the parameter table. The older read may return the pre-change table. Today it can overwrite the newer one. With the fix it is dropped because its sequence is not the latest.

I plan to give the page a load counter. LoadRecord increments it on the UI thread and copies the value into a local, and it also copies RecordID into a local at the same moment. The background task queries that captured id. The continuation binds only if its sequence still equals the counter and the page's RecordID still equals the captured id. Both the counter and the id are touched only on the UI thread: LoadRecord runs there and the continuation is scheduled there. So no locking or Interlocked is needed. I compare ids with the static object Equals so it works whatever type RecordID has. Overflow of the counter is harmless, because wrapping still yields a value different from any outstanding load.

I considered cancelling the older task with a CancellationTokenSource. GetRecord takes no token, so the read would still run to completion and the continuation would still need the same check. Cancellation adds nothing here.

I also considered leaning on IsRecordSame alone. It only compares against whatever table is current, so it cannot tell an old answer from a new one.

Checking the id as well as the sequence covers a case where RecordID changes without a fresh LoadRecord. Then the last load is still the latest, but it belongs to a record the page no longer shows.

The finally block stays as it is. Every continuation, stale or not, still closes the delay box it was given, so an overtaken load never leaves a modal box open. The sequence and id checks come before T.Result in the condition. A dropped load therefore does not read its result, and a faulted stale read is not rethrown into the continuation. A current faulted read behaves as before. The short-circuit of the condition is deliberate: there is nothing to apply from a load that no longer matters.

The header comment describes the rebinding, so it needs a sentence about stale loads being dropped. The comment on the IsRecordSame check also needs widening. No public member changes, and the navigation URI other pages use is untouched.

A test should start two loads whose reads complete in reverse order, then assert that DataContext reflects the second. It should also assert that both delay boxes get closed. A further case should change RecordID after a load starts and assert that the completed read is not bound.

@@ -2,7 +2,9 @@
  * Shows one category record. The constructor sets the record type and watches the categories
  * parameter table. LoadRecord reads the record on a background task, then rebinds the page on the
  * UI scheduler. If the categories store still needs decrypting, a modal delay box stays open until
- * that continuation closes it.
+ * that continuation closes it. Loads may overlap and finish out of order, so only the most recent
+ * load, for the record the page still shows, may rebind the page; an overtaken load only closes
+ * its delay box.
  */
 using QuaviRex.Dialogs;
 using System;
@@ -17,6 +19,11 @@
     public partial class CategoryViewPage : BaseViewPage
     {
         private const string TAG = "CategoryViewPage";
+
+        // Incremented by every LoadRecord call. A continuation whose captured value no longer
+        // matches was overtaken by a newer load and must not rebind the page. Only touched on the
+        // UI thread, so it needs no locking.
+        private int loadSequence;
         public static readonly Uri NAVIGATE_URI = new Uri(
             "/Pages/CategoryPages/CategoryViewPage.xaml", UriKind.Relative);
         protected override Uri SelfUri { get { return NAVIGATE_URI; } }
@@ -49,16 +56,23 @@
         protected override void LoadRecord()
         {
             base.LoadRecord();
+            // Identify this load and the record it is for on the UI thread, before the background
+            // read starts, so a late result can be matched against what the page shows now.
+            int sequence = ++loadSequence;
+            var recordID = RecordID;
             // Declared before the task starts so the continuation can close the box; it stays null
             // when no box is shown, which the null-conditional close allows.
             DialogDelayBox delay = null;
-            Task.Run(new Func<DataTable>(() => { return App.DB.Categories.GetRecord(RecordID); })).
+            Task.Run(new Func<DataTable>(() => { return App.DB.Categories.GetRecord(recordID); })).
             ContinueWith(new Action<Task<DataTable>>((T) =>
             {
                 try
                 {
-                    // An unchanged table is skipped, so the data context is not rebuilt.
-                    if (!IsRecordSame(T.Result))
+                    // A load that a newer one has overtaken, or that was started for a record the
+                    // page no longer shows, is dropped without reading its result. An unchanged
+                    // table is skipped too, so the data context is not rebuilt.
+                    if (sequence == loadSequence && Equals(recordID, RecordID) &&
+                        !IsRecordSame(T.Result))
                     {
                         RecordTable = T.Result;
                         DataContext = RecordsToItemsSource(RecordTable);
